A reader on this stream waits until data arrives or the stream is closed, with no way to limit the wait. If the producer goes quiet without closing, the reading thread is stuck for good, and the standard stream settings do not help: CanTimeout reports false and ReadTimeout throws. Please support ReadTimeout in milliseconds. A Read that gets nothing in that time should fail with an IOException, leave the stream usable and lose no data. BeginRead should follow the same limit. Without a timeout set, reads must wait as they do today. WriteTimeout stays unsupported.

Read waits with a bare _readGuard.Wait(), which takes no limit. Two things can end that wait: data being queued, or the stream being closed, after which the _closed check returns 0. If the producing side stalls and nobody calls Close, neither happens, and the thread inside Read never comes back.

The platform already has a vocabulary for this. Stream defines CanTimeout and ReadTimeout, but the base versions report false and throw InvalidOperationException, and this class leaves them that way. Code that treats the object as a general Stream therefore has no way to ask for a limit, although the class stands in for a network stream, where a read timeout is an ordinary thing to want. Overriding those two members is better than a custom property or an extra Read overload, because wrappers and callers that only know Stream can use it.

The default has to be Timeout.Infinite. Anyone who never touches the property must get the indefinite wait they rely on now, so the infinite case goes through the same parameterless Wait() and always reports success. What does change for everyone is that CanTimeout answers true, and reading ReadTimeout gives -1 instead of throwing. That is a visible difference, but it is the purpose of the request. WriteTimeout stays with the base class and still throws, since I have no write wait to bound; the comment on CanTimeout says so, because a caller might otherwise assume both directions are covered.

For the setter I accept positive values and Timeout.Infinite and reject everything else with ArgumentOutOfRangeException. Zero is the only debatable value. It could mean "poll", but network streams on this platform refuse it, and some people read zero as "no limit". Refusing it avoids a silent guess. So 200 and -1 are accepted, while 0 and -5 throw and leave the previous setting alone.

The tempting one-line answer is to pass the timeout straight to Wait inside the loop. That is wrong because the loop can wait more than once. Its own comment describes a wake-up that finds the queue empty, after which the guard is reset and the thread waits again. With two readers, one can take everything while the other wakes to nothing; an empty array from the producer probably has the same effect. If each pass began a fresh full timeout, a series of such wake-ups could hold a reader far beyond the limit it asked for.

So the limit belongs to the whole call. Read notes the timeout and the starting tick count once, before the loop, and waitForData works out what is left on each pass. Suppose ReadTimeout is 200, the call starts at tick 1000, and an empty wake-up comes at tick 1150. The next wait gets 200 - 150 = 50 milliseconds and ends near 1200. Restarting the timeout would have let it run to about 1350. If the remainder goes negative it is clamped to zero, and Wait(0) still returns true when the guard is set, so data that is ready is not refused just because the clock has run out. I use Environment.TickCount64 because it does not wrap in practice, is unaffected by clock changes and needs no new import.

Taking the timeout into a local also settles what happens when another thread changes the property during a read: the running call keeps the value it started with, and the new one applies to the next call. That is easy to explain, and it keeps the number in the exception message consistent with the wait that actually took place.

For the failure I choose IOException with a TimeoutException inside. Returning 0 would be actively harmful, since 0 already means the stream is closed, and a consumer would take a slow peer for the end of the data. A bare TimeoutException is more literal, but stream consumers usually guard reads against IOException, and that is also what a network stream throws on a read timeout. The inner exception lets a caller who cares tell a timeout from some other failure.

Two races deserve a look. If the stream is closed just as the wait expires, the condition sees _closed and does not throw, and the existing check right after it returns 0, so closing keeps its meaning. If data arrives just after the wait has given up, this Read still throws, but it throws before readNextDataChunk is called, so nothing has been taken from the queue. The next Read finds those bytes. That is also why the stream can stay open after a timeout and the caller can simply try again.

BeginRead runs the same blocking Read on the thread pool, so it picks up the limit without code of its own. The time counts from when the pool thread enters Read, not from the BeginRead call, so a busy pool can add some delay in front. The exception then comes out of EndRead. I would rather state this in its comment than build a second timing path, and an asynchronous read that ignored the setting would be surprising when both share one implementation.

In concrete terms, take ReadTimeout at 200 and a count of 4. If 5 bytes arrive after 120 milliseconds, Read returns 4, just as it does today, and the fifth byte waits for the next call. If nothing arrives, today's Read never returns, while the new one throws with "The read timed out after 200 ms." after roughly that long.

Tests should pin the default of -1, the rejected values, the timeout exception and its inner type, and a successful Read after a timeout once data is pushed. One should push empty arrays at short intervals and check that the call still ends near its limit, and another should close the stream during a timed wait and expect 0. An EndRead case should cover the asynchronous route. Elapsed-time checks need generous margins, because the tick counter is coarse and thread scheduling adds its own delay.

@@ -4,7 +4,8 @@
  * requeues the rest. Write stores nothing; it copies the caller's slice and raises OnWrite with
  * it. BeginRead and BeginWrite run the blocking calls on the thread pool and report through
  * OzAsyncResult, which EndRead and EndWrite wait on. Close marks the stream closed and then
- * disposes it, which releases a waiting reader.
+ * disposes it, which releases a waiting reader. ReadTimeout, infinite by default, limits how long
+ * one Read may wait; when it runs out, Read throws an IOException and the stream stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// True because Read honours ReadTimeout. WriteTimeout is not supported, since Write has no
+        /// wait of its own to limit.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        private int _readTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one Read waits for data, or Timeout.Infinite (the
+        /// default) for no limit. A new value applies from the next Read on; a Read that is already
+        /// waiting keeps the value it started with.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _readTimeout = value;
+            }
+        }
+
         public override long Length
         {
             get
@@ -159,8 +197,10 @@
         private object _syncRead = new object();
 
         /// <summary>
-        /// Blocks until data arrives or the stream is closed. Returns at most count bytes, and 0
-        /// once closed; count 0 returns 0 at once without waiting.
+        /// Blocks until data arrives, the stream is closed or ReadTimeout runs out. Returns at most
+        /// count bytes, and 0 once closed; count 0 returns 0 at once without waiting. A timeout
+        /// throws an IOException with a TimeoutException inside and takes nothing from the queue,
+        /// so the caller may read again.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -175,11 +215,19 @@
                 return 0;
             }
 
+            int timeout = _readTimeout;
+            long startTicks = Environment.TickCount64;
+
             // The loop covers a wake-up that finds the queue empty: readNextDataChunk then resets
-            // the guard, and the next Wait blocks until Receive sets it again.
+            // the guard, and the next wait blocks until Receive sets it again or the rest of the
+            // timeout has passed.
             while (true)
             {
-                _readGuard.Wait();
+                if (!waitForData(timeout, startTicks) && !_closed)
+                {
+                    throw new IOException("The read timed out after " + timeout + " ms.",
+                        new TimeoutException());
+                }
 
                 if (_closed)
                 {
@@ -200,6 +248,23 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the guard and returns false if the timeout ran out first. The time is counted
+        /// from startTicks, so repeated waits of one Read share a single limit. Example: timeout
+        /// 200 and a second wait 150 ms after the start leave 50 ms for that wait.
+        /// </summary>
+        private bool waitForData(int timeout, long startTicks)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                _readGuard.Wait();
+                return true;
+            }
+
+            long remaining = timeout - (Environment.TickCount64 - startTicks);
+            return _readGuard.Wait((int)Math.Max(0L, remaining));
         }
 
         /// <summary>
@@ -244,7 +309,7 @@
 
         /// <summary>
         /// Set while the queue may hold data; it starts unset, so a first Read blocks until
-        /// Receive.
+        /// Receive, Close or the end of ReadTimeout.
         /// </summary>
         private ManualResetEventSlim _readGuard = new ManualResetEventSlim(false);
 
@@ -256,7 +321,8 @@
 
         /// <summary>
         /// Arguments and state are checked on the calling thread, then the blocking Read runs on
-        /// the thread pool and fills the caller's buffer from there.
+        /// the thread pool and fills the caller's buffer from there. ReadTimeout counts from the
+        /// moment Read starts on the pool thread, and EndRead rethrows the timeout exception.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback,
             object state)
